The magnet's reach and the things it attracts are fixed in code. The crate magnet only ever pulls objects whose names contain "ItemCrate" within 5 units. The magnet ball only ever pulls basic cannonballs, cluster cannonballs and Langridge within 10 units. Trying a magnet on new ammo or props, or giving a variant a longer or shorter reach, means editing and rebuilding the script. Designers want to set both the name filters and the radius for each mode per prefab. They also want to see that reach in the editor. Out of the box, existing magnets must behave exactly as they do now.

Two repeating routines drive the component, and each hardcodes its own reach and its own filter. MagneticPull calls Physics2D.OverlapCircleAll with a literal 5f. It then keeps only colliders that have a rigidbody2D and whose game object name contains "ItemCrate". MagneticPull2 uses a literal 10f and an inline chain of three name.Contains checks, for "CannonballBasic", "CannonballCluster" and "Langridge". The header comment repeats those numbers and names. So the script and the tuning are one and the same, and a second kind of magnet prefab can only differ in IsMagnetBall.

The need is concrete. The magnet shot is a workshop unlock backed by its own ammo count in the profile data, so it is a game item that will probably get variants and balance passes. Extending the filter to a new projectile type, or shrinking the ball's 10-unit reach because it grabs shots from too far away, should be an inspector change. It should not be a code change that affects every magnet in the game at once.

My plan is to put four public fields next to IsMagnetBall: a string array and a float radius for each mode. CrateTargets defaults to "ItemCrate" and CrateRadius to 5. BallTargets defaults to the three current names and BallRadius to 10. Because these are field initialisers, a freshly added component matches today's behaviour exactly. Prefabs serialised before these fields existed should also pick up the initialiser values, since Unity keeps a field's default when the saved data has no entry for it. I still want to check one existing magnet prefab in the editor to be sure.

For matching, I am replacing the Contains chain with a small private helper, IsTarget. It takes the game object and the name list, and returns true if any entry is a substring of the object's name. Both routines call it, so the two modes share one matching rule and nothing is duplicated. I am keeping substring semantics on purpose. Spawned objects carry "(Clone)" suffixes, and the current checks rely on Contains for exactly that reason, so switching to exact name equality would quietly break everything.

The dangerous case with substring matching is an empty entry. Every string contains the empty string, so an inspector array with a blank slot, which is easy to leave behind after resizing, would make the magnet pull every rigidbody in range: bricks, the cannon, anything. The helper therefore skips null or empty entries with string.IsNullOrEmpty. It also returns false for a null array, so clearing the list in code means the magnet pulls nothing rather than throwing inside the repeating invoke.

I considered a more general approach: tags or a layer mask instead of names. The rest of the file identifies things by name, though. OnCollisionEnter checks for "Brick", and both pull routines already filter by name. Moving to tags would mean retagging every projectile and crate prefab, which goes well beyond this script. Name lists fit the existing convention and need nothing outside the file.

To make the radius usable in practice, I am adding OnDrawGizmosSelected. It draws a wire sphere at the magnet's position, sized to BallRadius when IsMagnetBall is set and to CrateRadius otherwise. That uses only UnityEngine's Gizmos, which is already in scope through the existing import. It never runs in a build, so gameplay is unaffected. Without it a designer would have to guess what "10" covers in the scene.

The force formulas, Power handling and sticking logic all stay as they are. MagneticPull still multiplies the offset by the distance, by 0.5 and by Power. The existing comment still holds: a crate 2 units away at Power 100 gets a force of magnitude 200. MagneticPull2 still sets Power to 10 before each push and aims one unit above the magnet. OnCollisionEnter keeps its own literal "Brick" check, because sticking is a different behaviour from pulling. I am only rewriting the header comment so that it names the new fields and their defaults instead of stating 5 and 10 units as fixed facts.

Two examples. A crate magnet with default settings and an "ItemCrate(Clone)" body 4 units away still overlaps, since 4 is within CrateRadius 5, and the name contains "ItemCrate", so it is pulled as today. The same body at 7 units is outside and ignored, as today. Now suppose a designer sets CrateRadius to 8 and adds "Barrel" to CrateTargets. Then a "Barrel(Clone)" at 7 units is caught by the overlap and matches, and the 4-unit crate is still pulled. On the ball side, a "CannonballBasic(Clone)" at 9 units is pulled under both versions with defaults. If BallRadius is dropped to 6, that ball is left alone.

A test in a scene should pin the defaults first. A default crate magnet must attract an ItemCrate at 4 units but not at 6, and a default magnet ball must attract each of the three named projectile types inside 10 units and nothing else. Then it should cover the edge cases: an array containing an empty string must not start pulling unrelated rigidbodies, a null array must pull nothing without errors, and a changed radius must move the cutoff accordingly.

@@ -1,8 +1,10 @@
 /*
- * Two behaviours in one component. Without IsMagnetBall, it pulls ItemCrate bodies within 5 units
- * with a force that ramps up over time, and the first time it hits a kinematic Brick it freezes,
- * joins and parents itself to it and shakes the camera. With IsMagnetBall, it pulls basic and
- * cluster cannonballs and Langridge objects within 10 units toward a point one unit above itself.
+ * Two behaviours in one component. Without IsMagnetBall, it pulls bodies named in CrateTargets
+ * (ItemCrate by default) within CrateRadius (5 units by default) with a force that ramps up over
+ * time, and the first time it hits a kinematic Brick it freezes, joins and parents itself to it and
+ * shakes the camera. With IsMagnetBall, it pulls bodies named in BallTargets (basic and cluster
+ * cannonballs and Langridge objects by default) within BallRadius (10 units by default) toward a
+ * point one unit above itself. Both lists match on any part of a name and can be set per prefab.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	private bool CanStillStick;
 	private float Power;
 	public bool IsMagnetBall;
+	// Parts of names that each mode pulls in, and how far each mode reaches.
+	public string[] CrateTargets = { "ItemCrate" };
+	public float CrateRadius = 5f;
+	public string[] BallTargets = { "CannonballBasic", "CannonballCluster", "Langridge" };
+	public float BallRadius = 10f;
 	Collider2D[] Collateral = new Collider2D[20];  
 	
 	
@@ -29,6 +36,13 @@
 		}
 	}
 	
+	// Shows the reach of the current mode in the editor while the magnet is selected.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere( this.transform.position, IsMagnetBall ? BallRadius : CrateRadius );
+	}
+	
 	void Update()
 	{
 		if (Power < 100 && IsMagnetBall == false)
@@ -41,10 +55,10 @@
 	
 	private void MagneticPull()
 	{
-		Collateral = Physics2D.OverlapCircleAll(this.transform.position, 5f );
+		Collateral = Physics2D.OverlapCircleAll(this.transform.position, CrateRadius );
         foreach( Collider2D collateraldamage in Collateral )
 		{
-			if (collateraldamage.rigidbody2D && collateraldamage.gameObject.name.Contains ("ItemCrate"))
+			if (collateraldamage.rigidbody2D && IsTarget( collateraldamage.gameObject, CrateTargets ))
 			{
 				// The offset is multiplied by the distance again, so force grows with the square
 				// of distance: 2 units away at Power 100 gives 2 times 2 times 0.5 times 100,
@@ -56,18 +70,36 @@
 	
 	private void MagneticPull2()
 	{
-		Collateral = Physics2D.OverlapCircleAll(this.transform.position, 10f );
+		Collateral = Physics2D.OverlapCircleAll(this.transform.position, BallRadius );
         foreach( Collider2D collateraldamage in Collateral )
 		{
 			if (collateraldamage.rigidbody2D)
 			{
-				if (collateraldamage.gameObject.name.Contains ("CannonballBasic") || collateraldamage.gameObject.name.Contains ("CannonballCluster") || collateraldamage.gameObject.name.Contains ("Langridge"))
+				if (IsTarget( collateraldamage.gameObject, BallTargets ))
 				{
 					Power = 10f;
 					collateraldamage.rigidbody2D.AddForce((this.transform.position + new Vector3( 0f, 1f, 0f ) - collateraldamage.transform.position) * Vector3.Distance (this.transform.position, collateraldamage.transform.position) * 0.5f * Power  );
 				}
 			}
 		}
+	}
+	
+	// True when the object's name contains any non-empty entry of the list. Empty entries are
+	// skipped, because every name contains an empty string and it would pull in everything.
+	private bool IsTarget( GameObject target, string[] names )
+	{
+		if (names == null)
+		{
+			return false;
+		}
+		foreach( string part in names )
+		{
+			if (!string.IsNullOrEmpty (part) && target.name.Contains (part))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnCollisionEnter (Collision col)
